When two Studio windows or instances are open, each works on its own copy of the recent items list, and whichever saves last overwrites what the other saved. Items opened in the other one silently vanish from the recent list.

Saving should keep both sides' work: items opened here come first, followed by what is stored by then, still within the nine-entry limit. Entries deliberately taken out here must not come back. After saving, the list in memory should show the combined result. If nobody else saved meanwhile, the outcome must stay as it is today, and the stored format must not change.

SaveToConfiguration is a single call today: it writes the whole in-memory list over the RecentItems setting. It never looks at what the setting holds at that moment. That is fine as long as one list object is the only writer, but nothing in this class ensures that.

The main window form keeps its own RecentList in a field and fills it from ReadFromConfiguration. Two windows, or two running copies of the program, therefore probably each hold a separate copy taken at different times. The last one to save wins, and everything the other recorded since the copies were taken is gone without any sign.

A small example shows it. Both sides read [A, B, C]. The first opens D and saves [D, A, B, C]. The second opens E, so its memory holds [E, A, B, C], and that is exactly what it writes. D has disappeared although the user opened it moments ago.

Re-reading the setting before every Add would be the smallest idea, but it would discard additions not yet saved, or else force Add to write as well. The header comment says changes persist only on SaveToConfiguration, and I want to keep that rule. So the place to reconcile is the save itself.

A plain union of memory and store is not enough either. The Items property hands out a modifiable list, so a caller can take an entry out, for instance one whose data no longer exists. A union would find that entry still in the store and bring it back. To tell "removed here" from "added there" I need a third point of reference: the entries as they stood when this list was last read or saved.

I keep that in m_SyncedItems, set by RememberSyncedState at the end of ReadFromConfiguration and again after each successful write. It carries no CmDataMember attribute, unlike the Items field next to it, so it should stay out of the stored data. The same goes for the second new field. I infer that from how the attribute is used here, and it is worth confirming by looking at one saved setting.

With the reference in hand, finding what was opened here is easy. Add always builds a fresh RecentItem, even for a URL that is already listed, so any entry object that is not in m_SyncedItems was put there since the last sync. I compare with ReferenceEquals to make that intent plain. Those entries go first, in their current order, and then come the stored entries whose URL is not already present and was not removed here. In the example the second side now writes [E, D, A, B, C]. If it had also taken B out, it would write [E, D, A, C].

Trimming needs care. When Add pushes the last entry off a full list, that entry is missing from memory but nobody asked for it to go. Take a stored list of nine, I1 to I9. I open N here, so I9 falls off; meanwhile the other side reopens I9 and saves it at the front. If the drop counted as a removal, the save would throw away the other side's newest entry. I therefore note dropped URLs in m_TrimmedUrls, and WasRemovedHere ignores them. The result is [N, I9, I1 to I7], which is nine entries.

The reverse also matters: an entry dropped by the limit, then opened again, then removed by a caller is a real removal. Add clears the URL from m_TrimmedUrls when it inserts the entry, so the earlier drop does not mask the later removal.

When nobody else has saved, I want today's result exactly, including any reordering done directly through Items. So the save first compares the stored URLs with the remembered ones in sequence and, if they match, writes memory as it stands. The same applies when nothing is stored, and to a list that was created directly and never read, where m_SyncedItems is null. Such a list has no reference to merge against, and its caller may well mean to replace everything.

There are limits to what can be known without times on the entries. Entries opened here always go ahead of those saved elsewhere, even if the other side opened its item later. Adding a time to each entry would settle that, but it would alter the stored data, which older saved lists and other installations may rely on. An untouched entry that the other side no longer stores also goes, since it was either trimmed or removed there. And if the same entry objects are merely reordered in memory while somebody else saves, the stored order wins for them.

The merged list has to become the list in memory. Otherwise the next save would treat the same additions as new and push them ahead of things opened elsewhere in between. I assign a new List to m_Items instead of altering the current one, so a loop that is running over the old list is not disturbed. If the write throws, the reference stays at its old value, and a second attempt gives the same order again.

Two things depend on CmConfiguration. If ReadUserSetting answers from a cache inside the process, a save from another process may go unnoticed, and the result is then simply what is written today; that still has to be checked. There is also a short gap between the read and the write in which another save could slip in. It is far smaller than the present gap, which spans everything since loading, and closing it fully would need a lock that this class does not have.

Tests should use two lists read from the same setting. They should pin the D and E example, the removal of B that stays removed, the nine-entry case in which the other side reopens I9, and a second save after a merge that does not reshuffle the order. One more should save a lone list after adding and removing entries and expect precisely the in-memory order.

@@ -2,7 +2,8 @@
  * Keeps a most-recently-used list of data items and stores it as a user setting.
  * ReadFromConfiguration loads the saved list, or starts an empty one when nothing is stored. Add
  * moves an existing entry to the front or inserts a new one there, then trims the list to nine
- * entries. Changes persist only when SaveToConfiguration is called. Each entry keeps a URL and a
+ * entries. Changes persist only when SaveToConfiguration is called. Saving first merges in what
+ * another window or instance has stored since this list was read. Each entry keeps a URL and a
  * name, and looks up the live item and its image through ItemCache on demand.
  */
 using System;
@@ -28,6 +29,14 @@
         [CmDataMember(MemberName = "Items", KnownType = typeof(RecentItem))]
         List<RecentItem> m_Items;
 
+        // The entries as they stood when this list was last read or saved. Null for a list that was
+        // never read or saved. Not part of the stored data.
+        List<RecentItem> m_SyncedItems;
+
+        // URLs that Add has dropped since then because the list was full. Not part of the stored
+        // data.
+        HashSet<Uri> m_TrimmedUrls = new HashSet<Uri>();
+
         internal IList<RecentItem> Items
         {
             get
@@ -43,7 +52,7 @@
             set
             {
                 // Copies the given sequence, so later changes to the caller's collection do not
-                // affect this list.
+                // affect this list. Entries missing from the sequence count as removed on saving.
                 m_Items = new List<RecentItem>(value);
             }
         }
@@ -59,6 +68,8 @@
             {
                 retVal = new RecentList();
             }
+            // Also needed for a loaded list, because deserialization may skip field initializers.
+            retVal.RememberSyncedState();
             return retVal;
         }
 
@@ -85,17 +96,82 @@
                 item.Url = dataItem.Url;
                 item.Name = dataItem.Name;//needed in case the item is no longer there, such as deleted from the database.
                 Items.Insert(0, item);
+                m_TrimmedUrls.Remove(item.Url);
 
                 while (Items.Count > MAX_NUMBER_OF_RECENT_ITEMS)
                 {
+                    // Remembered so that saving does not mistake the drop for a wanted removal.
+                    m_TrimmedUrls.Add(Items[Items.Count - 1].Url);
                     Items.RemoveAt(Items.Count - 1);
                 }
             }
         }
 
+        /// <summary>
+        /// Stores the list. If another window or instance has stored a different list since this one
+        /// was read or saved, both are merged first, and Items holds the merged result afterwards.
+        /// For example, both start with [A, B, C], the other one stores [D, A, B, C] and this one
+        /// holds [E, A, B, C]: the result is [E, D, A, B, C].
+        /// </summary>
         internal void SaveToConfiguration()
         {
+            RecentList stored = CmConfiguration.ReadUserSetting<RecentList>(SECTION, SETTING_NAME, null);
+            if (stored != null && HasChangedSinceSync(stored.Items))
+            {
+                // A new list instead of changing the current one, which a caller may be enumerating.
+                m_Items = MergeWith(stored.Items);
+            }
+
             CmConfiguration.WriteUserSetting(SECTION, SETTING_NAME, this);
+            RememberSyncedState();
+        }
+
+        private void RememberSyncedState()
+        {
+            m_SyncedItems = new List<RecentItem>(Items);
+            m_TrimmedUrls = new HashSet<Uri>();
+        }
+
+        private bool HasChangedSinceSync(IList<RecentItem> storedItems)
+        {
+            if (m_SyncedItems == null)
+            {
+                // Never read or saved, so there is nothing to compare with. The list is stored as is.
+                return false;
+            }
+
+            return !storedItems.Select(item => item.Url).SequenceEqual(m_SyncedItems.Select(item => item.Url));
+        }
+
+        private List<RecentItem> MergeWith(IList<RecentItem> storedItems)
+        {
+            // Add always creates a new entry object, even for a known URL. An object that was not
+            // there at the last read or save is therefore one that was opened here since.
+            List<RecentItem> merged = Items
+                .Where(item => !m_SyncedItems.Any(synced => ReferenceEquals(synced, item)))
+                .ToList();
+
+            foreach (RecentItem storedItem in storedItems)
+            {
+                Uri url = storedItem.Url;
+                if (!merged.Any(item => item.Url == url) && !WasRemovedHere(url))
+                {
+                    merged.Add(storedItem);
+                }
+            }
+
+            return merged.Take(MAX_NUMBER_OF_RECENT_ITEMS).ToList();
+        }
+
+        /// <summary>
+        /// True if the entry was taken out on purpose since the last read or save. An entry that
+        /// Add dropped because the list was full does not count.
+        /// </summary>
+        private bool WasRemovedHere(Uri url)
+        {
+            return m_SyncedItems.Any(item => item.Url == url)
+                && !Items.Any(item => item.Url == url)
+                && !m_TrimmedUrls.Contains(url);
         }
 
         [CmDataContract]
